The frequency analyser panel always takes exactly three readings per run. The count sits in a constant, but the timer schedule has the read points 2, 5 and 8 and the evaluation at 9 written out by hand. Raising the count alone leaves the extra slots empty, so every run would then fail. A caller that wants a stricter or a quicker check should be able to choose the number of readings, at least two, when it creates the panel. The bar, the read schedule and the comparison should then follow that number. Creating the panel without a count must behave exactly as it does now.

Today the number of readings appears in two unrelated forms. NUMERO_LEITURAS_DADOS sizes listaStatusOpeadora, bounds the loop in compararDados and guards loadData_BandaFreq. The timer works from its own copy of the count. timerAnalisador_Tick switches on the progress value with literal cases 2, 5 and 8 for LerDados and 9 for processarLeituraDados. The constructor sets progressBar.Maximum to 10, and processarLeituraDados writes progressBar.Value = 10 when a run ends. The field's own comment admits the gap: raising it leaves the extra slots holding the empty models from resetDadosIniciarLeitura.

Take a count of four under the present lines. Reads still happen at 2, 5 and 8, evaluation still happens at 9, and slot 3 keeps the blank StatusSistemaModel. Its frequencia is probably null or empty, so string.Compare against reading 0's band is not zero. compararDados therefore returns false, and the panel would report FALHA_AO_LER_DADOS on every run. So the count is not really a setting today. It is a number the rest of the file happens to agree with.

The option I want is a second constructor that takes ITCform and the number of readings. The existing single-argument constructor chains to it with NUMERO_LEITURAS_DADOS, so `new ConfigAnalisadorFreq(this)` in ITCform keeps its current behaviour. The count is stored in a readonly instance field, numeroLeituras. loadData_BandaFreq, resetDadosIniciarLeitura and compararDados use that field instead of the static. NUMERO_LEITURAS_DADOS stays as the default, and its comment is reduced to saying so.

The schedule has to be derived from the count rather than listed. The present pattern is the first read at progress 2, then a read every 3 steps, with evaluation on the step after the last read. I name those two numbers as constants, PASSO_PRIMEIRA_LEITURA and PASSOS_ENTRE_LEITURAS. A small helper, posicaoUltimaLeitura, returns 2 + 3·(n − 1). The tick handler then follows three rules. A value above the last read position evaluates. A value at or past the first read position, at an exact multiple of the spacing from it, sends LerDados and steps. Anything else just steps. The bar's Maximum becomes the last read position plus two, and processarLeituraDados fills the bar to progressBar.Maximum instead of the literal 10.

With three readings this reproduces today exactly. The last read position is 2 + 3·2 = 8, so Maximum is 10. Values 2, 5 and 8 satisfy (value − 2) % 3 == 0 and read. Value 9 is above 8 and evaluates, which matches the present case 9. Value 10 or more also evaluates, which matches the present default branch with Value > 9. Values 0, 1, 3, 4, 6 and 7 step, as the default branch does now. Timing is unchanged too: tick 3 reads at 2, tick 6 at 5, tick 9 at 8, and tick 10 evaluates at 9.

With four readings the last read position is 11 and Maximum is 13. Reads fall at 2, 5, 8 and 11, evaluation happens at 12, and a run takes about thirteen seconds. Each of the four slots gets a real reply, and compararDados compares slots 1 to 3 against slot 0. With two readings, reads fall at 2 and 5, evaluation at 6, Maximum is 7, and a run takes about seven seconds.

I considered keeping the switch and extending it with computed case labels. C# case labels must be constants, so a switch cannot express the derived positions. The if chain is the simplest form that does. Another option was to make the static field settable from outside. That would change the count for every instance at once and could change it in the middle of a run. A per-instance readonly value fixed at construction avoids both problems, because listaStatusOpeadora, the bar and the schedule are all sized from the same number for the panel's lifetime.

The lower bound needs a decision. With one reading, the loop in compararDados starting at i = 1 never runs. It would return true even when reading 0 is the unknown text, because only slots from 1 onward are checked against DESCONHECIDO. Zero or negative counts would also break the array and the maximum. So the new constructor throws ArgumentOutOfRangeException below MINIMO_LEITURAS_DADOS, which is 2. That exception can only come from the new overload. The default path passes 3 and never hits it. I set no upper bound: a larger count only lengthens the run and grows the array and the bar maximum.

Several comments describe the fixed schedule and have to follow the change. The timer comment keeps its three-reading trace but now presents it as the default case of the general rule. The loadData_BandaFreq comment said late replies "after the third" are dropped; it now says after the last expected reading. The DadosLidos comment mentioned "the three read ticks". The compararDados comment talked about readings 1 and 2; it now speaks of every later reading. The constructor comment about ten steps moves to the default constructor, and the new constructor explains how the step count follows from the number of readings.

Some things stay as they are. The late-reply guard in loadData_BandaFreq still uses LeituraAtual against the count, so an extra callback cannot index past the array. DadosLidos still advances LeituraAtual on every reply. Slot 0 still supplies the displayed operator, band and power. The one-second interval and the step of 1 are untouched. The file header still describes the default three-reading run, which remains true.

A test should pin down the three-reading schedule against the present one. Driving the tick handler from 0, it should call LerDados exactly at values 2, 5 and 8, and evaluate at 9 with the bar finishing at 10. With four readings it should read at 2, 5, 8 and 11, evaluate at 12, and finish at 13. It should also check that four matching replies compare as success while a mismatch in slot 3 fails. Finally, constructing with 1 or 0 should throw, and constructing with 2 should work.

Nothing outside the panel needs to change. ConfigStatus only calls the static carregaModulo, and ITCform keeps the single-argument constructor. Any caller that wants a different count can use the new overload.

@@ -26,11 +26,28 @@
         private bool FALHA = false;
 
         /// <summary>
-        /// Number of readings per run; it sizes listaStatusOpeadora and bounds compararDados. The
-        /// timer schedule issues exactly three reads, so raising this alone leaves the extra slots
-        /// holding the empty models from resetDadosIniciarLeitura.
+        /// Default number of readings per run, used by the single-argument constructor.
         /// </summary>
         private static int NUMERO_LEITURAS_DADOS = 3;
+
+        /// <summary>
+        /// Fewest readings a run may take; with a single reading compararDados has nothing to
+        /// compare against.
+        /// </summary>
+        private const int MINIMO_LEITURAS_DADOS = 2;
+
+        /// <summary>
+        /// Progress value at which the first read is sent, and the number of one-second steps
+        /// between consecutive reads.
+        /// </summary>
+        private const int PASSO_PRIMEIRA_LEITURA = 2;
+        private const int PASSOS_ENTRE_LEITURAS = 3;
+
+        /// <summary>
+        /// Number of readings in this panel's runs; it sizes listaStatusOpeadora, bounds
+        /// compararDados and sets how many reads the timer schedules.
+        /// </summary>
+        private readonly int numeroLeituras;
 
         /// <summary>
         /// Slot index for the next DadosLidos result; reset to 0 per run and incremented after
@@ -95,11 +112,27 @@
         private bool SUCESSO = true;
 
         /// <summary>
-        /// The timer ticks once a second and the bar has ten steps of 1, so a full run takes about
-        /// ten seconds.
+        /// Uses the default of NUMERO_LEITURAS_DADOS readings: the bar has ten steps of 1 and the
+        /// timer ticks once a second, so a full run takes about ten seconds.
         /// </summary>
         public ConfigAnalisadorFreq(ITCform _iTCform)
-        {
+            : this(_iTCform, NUMERO_LEITURAS_DADOS)
+        {
+        }
+
+        /// <summary>
+        /// Takes numeroLeituras readings per run, at least MINIMO_LEITURAS_DADOS. The bar gets
+        /// PASSOS_ENTRE_LEITURAS steps per reading plus one, and the timer ticks once a second, so
+        /// a run takes about that many seconds.
+        /// </summary>
+        public ConfigAnalisadorFreq(ITCform _iTCform, int numeroLeituras)
+        {
+            if (numeroLeituras < MINIMO_LEITURAS_DADOS)
+            {
+                throw new ArgumentOutOfRangeException("numeroLeituras");
+            }
+            this.numeroLeituras = numeroLeituras;
+
             iTCform = _iTCform;
             texto = iTCform.texto;
             InitializeComponent();
@@ -109,7 +142,7 @@
 
             timerAnalisador.Interval = 1000;
 
-            progressBar.Maximum = 10;
+            progressBar.Maximum = posicaoUltimaLeitura() + 2;
             progressBar.Step = 1;
 
             statusSistemaModel = new StatusSistemaModel();
@@ -176,12 +209,12 @@
 
 
         /// <summary>
-        /// The bound check drops any reply arriving after the third, so a late callback cannot
-        /// index past the array.
+        /// The bound check drops any reply arriving after the last expected reading, so a late
+        /// callback cannot index past the array.
         /// </summary>
         public void loadData_BandaFreq(StatusSistemaModel statusSistemaModel)
         {
-            if (LeituraAtual < NUMERO_LEITURAS_DADOS)
+            if (LeituraAtual < numeroLeituras)
             {
                 listaStatusOpeadora[LeituraAtual] = statusSistemaModel;
             }
@@ -341,7 +374,7 @@
 
         /// <summary>
         /// A null parse leaves the slot holding the empty model from resetDadosIniciarLeitura, yet
-        /// LeituraAtual still advances, so slots stay aligned with the three read ticks.
+        /// LeituraAtual still advances, so slots stay aligned with the read ticks.
         /// </summary>
         private void DadosLidos()
         {
@@ -400,8 +433,8 @@
         {
             // Pre-filled with empty models so compararDados finds no null slot even when a reply
             // never parsed.
-            listaStatusOpeadora = new StatusSistemaModel[NUMERO_LEITURAS_DADOS];
-            for (int i = 0; i < NUMERO_LEITURAS_DADOS; i++)
+            listaStatusOpeadora = new StatusSistemaModel[numeroLeituras];
+            for (int i = 0; i < numeroLeituras; i++)
             {
                 listaStatusOpeadora[i] = new StatusSistemaModel();
             }
@@ -460,41 +493,40 @@
         }
 
         /// <summary>
-        /// Tracing from value 0: ticks 1 and 2 step to 2, tick 3 reads (to 3), tick 6 reads at 5,
+        /// Progress value at which the last of the numeroLeituras reads is sent; 8 for three
+        /// readings.
+        /// </summary>
+        private int posicaoUltimaLeitura()
+        {
+            return PASSO_PRIMEIRA_LEITURA + PASSOS_ENTRE_LEITURAS * (numeroLeituras - 1);
+        }
+
+        /// <summary>
+        /// Reads are sent at PASSO_PRIMEIRA_LEITURA and then every PASSOS_ENTRE_LEITURAS steps,
+        /// numeroLeituras times, and the tick after the last read evaluates. With three readings,
+        /// tracing from value 0: ticks 1 and 2 step to 2, tick 3 reads (to 3), tick 6 reads at 5,
         /// tick 9 reads at 8, and tick 10 at 9 evaluates. The last reply must land within that
-        /// final second, or its slot stays empty. The &gt;9 branch also evaluates any tick after
-        /// the bar is full.
+        /// final second, or its slot stays empty. Any tick past the last read position also
+        /// evaluates, including after the bar is full.
         /// </summary>
         private void timerAnalisador_Tick(object sender, EventArgs e)
         {
             Console.WriteLine("...........timerAnalisador_Tick......progressBar: "+ progressBar.Value);
-            switch (this.progressBar.Value)
-            {
-                case 2:
-                case 5:
-                case 8:
-                    {
-                        LerDados();
-                        this.stepProgress();
-                        break;
-                    }
-                case 9:
-                    {
-                        processarLeituraDados();
-                        break;
-                    }
-                default:
-                    {
-                        if (this.progressBar.Value > 9)
-                        {
-                            processarLeituraDados();
-                        }
-                        else
-                        {
-                            this.stepProgress();
-                        }
-                        break;
-                    }
+            int valor = this.progressBar.Value;
+
+            if (valor > posicaoUltimaLeitura())
+            {
+                processarLeituraDados();
+            }
+            else if (valor >= PASSO_PRIMEIRA_LEITURA &&
+                     (valor - PASSO_PRIMEIRA_LEITURA) % PASSOS_ENTRE_LEITURAS == 0)
+            {
+                LerDados();
+                this.stepProgress();
+            }
+            else
+            {
+                this.stepProgress();
             }
         }
 
@@ -507,16 +539,16 @@
         }
 
         /// <summary>
-        /// Returns true only when readings 1 and 2 each match reading 0's frequencia and neither
-        /// equals the translated unknown text; since both must equal reading 0, an unknown reading
-        /// 0 fails as well.
+        /// Returns true only when every reading after the first matches reading 0's frequencia and
+        /// none of them equals the translated unknown text; since all must equal reading 0, an
+        /// unknown reading 0 fails as well.
         /// </summary>
         private bool compararDados()
         {
             String banda0 = listaStatusOpeadora[0].frequencia;
             Console.Write("banda0: " + banda0);
 
-            for (int i = 1; i < NUMERO_LEITURAS_DADOS; i++)
+            for (int i = 1; i < numeroLeituras; i++)
             {
                 Console.Write("Leituras_BandaFreq[i]: " + listaStatusOpeadora[i]);
 
@@ -553,7 +585,7 @@
                 setResultInfo(texto.getTexto(frase.FALHA_AO_LER_DADOS), FALHA);
             }
 
-            this.progressBar.Value = 10;
+            this.progressBar.Value = this.progressBar.Maximum;
             this.timerAnalisador.Stop();
             setButtonState(true);
         }
